The invite panel tests do not fully prove that rewards are handed out only once. The gift item is counted only after the role's own code and an unknown code have been refused, so a refusal that gives a gift goes unnoticed. The two friend rewards are claimed and checked on the spot, but nobody looks at a claimed row again after its tab has been reread. Please have the tests show that refused codes give nothing, and that a claimed reward can't be claimed again and pays nothing more when the player comes back to it.

The weak spot in the invite code test is where the gift count is taken. At present `gifts` is read just before the accepted code is typed, after both refusals have already happened. The comment beside it says exactly one more is expected afterwards, and that holds, but only from that moment on. Whatever the server does to the bag while it refuses the role's own code or "I999" is folded into the starting number.

A worked case shows it. Suppose the role starts with 0 gift items and the server, by mistake, grants one while refusing "I999". Under the present lines `gifts` becomes 1, the accepted code brings it to 2, and one more than before is just what the test wants, so it passes. If the count is taken before the first refused code, `gifts` is 0, and a comparison straight after the two refusals sees 1 against 0 and fails at the step that caused it.

So I take the count ahead of the refusals and compare it again once both have been dismissed. The final expectation of one more still works with the same variable, and it now covers the whole sequence instead of just the last step. Comparing in the middle as well is worth the extra line, because otherwise a fault in a refusal shows up only as a wrong total after the accepted code. At the same spot I also check that the role is not among its own `Invitees`. The refusal text alone says what the player was told, not what the server stored.

The friend rewards have a similar gap. After a click on `objGetAwardBtn` the test waits for `objAlreadyGetAwardBtn` to appear in row 0, then checks the amount. It never asks whether the claim button is gone. A row showing both buttons would satisfy the present wait, and a player could press for the reward again. The wait compares the result of `Find` with null, which only makes sense if hidden objects are not found, so checking that the claim button is null should be a fair test of what the player can press.

That pair of checks is needed four times: after each claim, and again when each tab is revisited. I put it into a small helper, `Claimed`, which takes the path of a row, waits for the claimed button and then asserts that the claim button is absent. It sits next to `Refused`, which plays the same part for the codes, and the comment at the top that lists the helpers has to name it too, or that list becomes false.

The more interesting question is what happens after the client reads the rewards again. Right after a claim the row may look claimed simply because the client redrew it, while the server has forgotten. Going back to the tab should expose that, but a bare click on the tab proves little: the old row is probably still on screen, and a check made at once would read stale widgets. I need a visible sign that fresh numbers have arrived.

A second friend supplies that sign. The waits already in the test use "1" as the value of `lblinvitedNum` and `lblLastActiveNum`. If another role is added as an invitee and marked active on yesterday's UTC date, both labels should move to "2", and waiting for "2" on each tab shows that it has reread the server. I set this state directly on the server, with the same `State` calls the tests already use, and I pick "4444" as the role key, on the assumption that `RoleOf` probably creates a role on demand. The alternative is to send a second claim message straight to the server, but that needs the message names and skips the screen these tests are about.

With 500 diamonds and 1000 gold at the start, the two claims bring the role to 550 and 6000. Today the test ends there. With the new steps, both tabs are visited again with counts of "2", each row 0 must still be claimed with no claim button, and the role must still hold 550 and 6000. If the server offered the first reward afresh on the reread, `objGetAwardBtn` would be back in row 0 and the helper would fail. If merely opening a tab paid out again, the last two comparisons would catch it.

Some points rest on assumptions that a run has to confirm. I expect a claimed row to stay at position 0 after a reread. I also expect the second friend to affect only the higher rows, if any, so I make no claim about row 1 after the count reaches "2", since I don't know its threshold. The closing diamond check further assumes that the active-friend reward gives gold only, which is what its comment says.

I keep the revisit inside the existing test instead of making it a new one. It needs the claims that were just made and the starting amounts in `diamonds` and `gold`, and these tests depend on the order in which they run, so a separate case would add one more link to that chain. Every amount checked today is still checked, and at the same values.

@@ -3,8 +3,8 @@
  * panels. Each test checks its result in two places: the labels on screen and the server's role
  * object. The tests build on each other's state, so later ones depend on earlier ones. B expects
  * the name "Hero One" that A sets, C expects "Hero Two" from B, and E works in the invite panel
- * that D leaves open. OpenProfile, TypeName and Refused wrap the clicks and waits that the tests
- * repeat.
+ * that D leaves open. OpenProfile, TypeName, Refused and Claimed wrap the clicks, waits and checks
+ * that the tests repeat.
  */
 using System.Linq;
 using Servers.Game;
@@ -134,6 +134,16 @@
         city.Click("UILogPanel(Clone)/OKBtn");
     }
 
+    /// <summary>
+    /// Waits until the reward row at the given path (with its closing slash) shows as claimed, then
+    /// checks that its claim button is gone, so that the player has nothing left to press.
+    /// </summary>
+    private void Claimed(string row)
+    {
+        city.Until(() => city.Screen.Find(row + "objAlreadyGetAwardBtn") != null);
+        Assert.Null(city.Screen.Find(row + "objGetAwardBtn"));
+    }
+
     [Fact]
     public void D_InviteCodesAreEnteredOnceAndNotOnesOwn()
     {
@@ -149,6 +159,9 @@
         city.Click(ok);
         // Pressing OK with nothing typed shows the InviteCode_Cannot_NULL text.
         city.Until(() => city.Screen.Tree().Contains(StormLocalization.Get("InviteCode_Cannot_NULL")));
+        // Counts the invite gift item before any code is sent, so that the refused codes are
+        // covered too and exactly one more is expected after the accepted one.
+        int gifts = Bag.CountOf(city.Role, StaticDataCenter.GetConstVO().invitegift);
         // The role's own code and then an arbitrary code each end in a refusal.
         UICamera.Type(city.Screen.Find(input), Shares.CodeOf(city.Role));
         city.Click(ok);
@@ -157,9 +170,10 @@
         city.Click(ok);
         Refused("邀请码不存在");
 
-        // Counts the invite gift item before the accepted code, so that exactly one more is
-        // expected afterwards.
-        int gifts = Bag.CountOf(city.Role, StaticDataCenter.GetConstVO().invitegift);
+        // Neither refusal handed out a gift, and the role did not become its own invitee.
+        Assert.Equal(gifts, Bag.CountOf(city.Role, StaticDataCenter.GetConstVO().invitegift));
+        Assert.DoesNotContain(city.Role, city.Role.State<Shares.State>().Invitees);
+
         UICamera.Type(city.Screen.Find(input), Shares.CodeOf(other));
         city.Click(ok);
         // The input vanishing marks acceptance. The server then lists this role among role 4242's
@@ -186,7 +200,7 @@
         // above.
         city.Until(() => city.Text("InviteActivePanel(Clone)/inviteFriendPage/lblinvitedNum") == "1");
         city.Click("InviteActivePanel(Clone)/inviteFriendPage/scroll/grid/0/objGetAwardBtn");
-        city.Until(() => city.Screen.Find("InviteActivePanel(Clone)/inviteFriendPage/scroll/grid/0/objAlreadyGetAwardBtn") != null);
+        Claimed("InviteActivePanel(Clone)/inviteFriendPage/scroll/grid/0/");
         // The first invite reward adds 50 diamonds. The second row still shows its not-reached
         // button.
         Assert.Equal(diamonds + 50, city.Role.Res.diamond);
@@ -195,8 +209,25 @@
         city.Click("InviteActivePanel(Clone)/tabCtrl/tabActive");
         city.Until(() => city.Text("InviteActivePanel(Clone)/activeFriendPage/lblLastActiveNum") == "1");
         city.Click("InviteActivePanel(Clone)/activeFriendPage/scroll/grid/0/objGetAwardBtn");
-        city.Until(() => city.Screen.Find("InviteActivePanel(Clone)/activeFriendPage/scroll/grid/0/objAlreadyGetAwardBtn") != null);
+        Claimed("InviteActivePanel(Clone)/activeFriendPage/scroll/grid/0/");
         // The active-friend reward adds 5000 gold.
+        Assert.Equal(gold + 5000, city.Role.Res.gold);
+
+        // A second friend, also invited and active yesterday, raises both counts to "2". Waiting
+        // for that number shows that a tab has reread the server before its claimed row is checked
+        // again.
+        Role second = city.Boot.Game.RoleOf("4444");
+        city.Role.State<Shares.State>().Invitees.Add(second);
+        second.State<Shares.State>().ActiveDays.Add(System.DateTime.UtcNow.Date.AddDays(-1));
+
+        city.Click("InviteActivePanel(Clone)/tabCtrl/tabInvite");
+        city.Until(() => city.Text("InviteActivePanel(Clone)/inviteFriendPage/lblinvitedNum") == "2");
+        Claimed("InviteActivePanel(Clone)/inviteFriendPage/scroll/grid/0/");
+        city.Click("InviteActivePanel(Clone)/tabCtrl/tabActive");
+        city.Until(() => city.Text("InviteActivePanel(Clone)/activeFriendPage/lblLastActiveNum") == "2");
+        Claimed("InviteActivePanel(Clone)/activeFriendPage/scroll/grid/0/");
+        // Coming back to the claimed rows paid nothing more.
+        Assert.Equal(diamonds + 50, city.Role.Res.diamond);
         Assert.Equal(gold + 5000, city.Role.Res.gold);
     }
 
